An object can pop in but never pop out. Once the animation ends the component switches itself off, and clearing `entering` partway only freezes the object at its current size. Callers need a `PopOut` method that shrinks the object to nothing along the same curve, at once and at its own configurable speed, from whatever size it has reached. An affected Interactable locks when this starts. Callers should be able to tell when the object is hidden. Setting `entering` true afterwards must replay the pop in, delay included; setting it mid-shrink should turn the animation round. Existing pop-in behaviour stays unchanged.

The component is a one-way trip today. Its header says it scales an object up from zero once `entering` is set true and then disables itself, and `Update` bears that out: when `IsFinished` holds, it unlocks the Interactable if `affectInteractable` is set and then sets `enabled` to false. Nothing brings the object back down, so anything that should vanish the way it appeared needs its scale driven from outside, by code that would have to know the curve and the authored scale.

The obvious workaround, setting `entering` back to false, does not help. The first line of `Update` returns when `entering` is false, so a pop in that is halfway through simply stops there. After the pop in has ended it does even less, because the component is disabled and `Update` no longer runs at all.

I want the reverse animation to live here, since this component already owns the timer, the recorded scale and the lock. The timer is the natural handle: a pop out is the same timer running down from wherever it stands to 0. Starting from the current value matters, because a pop out requested at 0.4 should shrink from the size shown at 0.4 and not jump to full size first. It also means a curve that overshoots near its end swells slightly before shrinking, which is the pop in seen backwards and looks intended.

A second curve for leaving is the alternative I considered. It would allow a different shape, but switching curves midway would make the scale jump unless the two happened to agree at that timer value. One shared `profile` keeps the movement continuous in both directions. Speed is different: changing the rate causes no jump, and things often leave faster than they arrive, so I give the pop out its own `popOutSpeed`. I start it at 1 so that objects already set up in scenes get a working value; a speed of 0 would never reach the end.

The entry point is a method and not another public flag to poll. `PopOut` has to do several things together: clear `entering`, mark the object as leaving, lock the Interactable if this component manages it, and set `enabled` to true, because a finished pop in has turned the component off. A plain flag could not wake a disabled component. Locking at the call also closes the gap in which a player could still use something that has started to disappear. The lock and the existing unlock share the same `affectInteractable` check, so I put that in one small helper, `SetInteractable`.

Take an authored scale of (2, 2, 2), a straight curve from 0 to 1, and a finished pop in. At present, setting `entering` to false leaves the scale at (2, 2, 2) for good. With `popOutSpeed` at 2 and frames of 0.25 seconds, `PopOut` takes the timer from 1 to 0.5 on the next `Update`, giving (1, 1, 1), and to 0 on the one after, where the object is hidden. If the pop in is interrupted at 0.5 instead, today's result is an object stuck at (1, 1, 1), while the new one reaches zero after a single such frame.

The end of the pop out needs an exact test, just as `IsFinished` does. That property compares with 1 and its comment explains that `IncreaseTimer` clamps the timer. I mirror this with `Mathf.Max(timer, 0f)` in `DecreaseTimer` and an `IsHidden` property that compares with 0. It is public so a caller can wait for the object to be gone before doing something else with it. It also reads true before the first entry and throughout the delay, which is accurate, as the object is at zero then too.

Clamping the timer is not quite enough for the scale. A designer's curve may begin at something like 0.05, and `SetScale` probably evaluates the curve at the timer, so a timer of 0 could leave a tiny visible remnant. `HideMe` already sets the scale to `Vector3.zero` outright, so I call it when the pop out ends.

Coming back needs care with the delay. When the object is hidden I reset `delayTimer` to 0, so the next `entering = true` waits through the same delay before growing. I do not draw a new random delay, because that could overwrite one given through `SetManualDelay`. The component also stays enabled after a pop out; otherwise setting `entering` again would do nothing, which is the very trap the finished pop in has now. An idle component costs one early return per frame.

If `entering` is set true while the object is still shrinking, the caller evidently wants it back. `Update` therefore drops the leaving state first and falls through to the normal path. The delay has usually elapsed and is not reset until the object is hidden, so the animation turns round from its current size. The consequence is that code which sets `entering` to true on every frame would cancel each pop out straight away; callers that adopt `PopOut` still have to be checked for that.

Calls at odd moments should be harmless. On an object that is hidden and not entering, `PopOut` returns without doing anything. During the delay, the timer is already 0, so the next `Update` finishes the pop out and the pending entry is cancelled. One limit remains: `interactable` is probably filled in during `Awake`, so calling this on an object that has never been active, with `entering` preset and `affectInteractable` on, would fail. Popping out something never shown is not a use I design for.

`InvertedTowerDoor` holds a public `List<PopIn>` called `Handles`, and the door tests assign it an empty list; neither is affected, since no existing member changes its name or type. `IsFinished` turns false once a pop out has begun to move the timer, which only code calling `PopOut` can meet. Tests should pin down the shrink to exactly zero with a curve that starts above 0, the lock at the call, the interrupted pop in, the turn-round, and a full second pop in with its delay.

@@ -1,7 +1,9 @@
 /*
  * Scales an object up from zero to its authored scale along an animation curve once entering is
  * set true, after an optional delay. Awake records the scale, hides the object and can lock its
- * Interactable until the animation ends; afterwards the component disables itself.
+ * Interactable until the animation ends; afterwards the component disables itself. PopOut plays the
+ * curve backwards until the object is hidden again and can lock the Interactable once more. The
+ * component then stays enabled, so that setting entering true replays the delay and the pop in.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     /// Exact comparison holds because IncreaseTimer clamps the timer to 1.
     /// </summary>
     public bool IsFinished => timer == 1;
+    /// <summary>
+    /// True before the pop in starts to grow and again once a pop out has ended. DecreaseTimer
+    /// clamps the timer to 0, so the exact comparison holds here too.
+    /// </summary>
+    public bool IsHidden => timer == 0;
 
 
 
@@ -33,7 +40,9 @@
 
     Vector3 startScale;
     float timer;
+    bool leaving;
     public float popInSpeed;
+    public float popOutSpeed = 1f;
     public AnimationCurve profile;
     private Interactable interactable;
 
@@ -63,6 +72,29 @@
         delay = time;
     }
 
+    /// <summary>
+    /// Shrinks the object to zero from whatever scale it has reached, without a delay. Does nothing
+    /// if the object is hidden and not entering. Set entering to true to bring the object back.
+    /// </summary>
+    public void PopOut()
+    {
+        if (entering == false && IsHidden) return;
+
+        entering = false;
+        leaving = true;
+        SetInteractable(false);
+        // A finished pop in has disabled the component, but Update has to run again.
+        enabled = true;
+    }
+
+    private void SetInteractable(bool canInteract)
+    {
+        if (affectInteractable)
+        {
+            interactable.CanInteract = canInteract;
+        }
+    }
+
     private void HideMe()
     {
         transform.localScale = Vector3.zero;
@@ -75,6 +107,15 @@
 
     private void Update()
     {
+        // Setting entering during a pop out turns the animation round from where it is.
+        if (entering) leaving = false;
+
+        if (leaving)
+        {
+            HandleLeaving();
+            return;
+        }
+
         if (entering == false) return;
         HandleDelay();
         if (IsDelayed) return;
@@ -85,10 +126,7 @@
 
         if(IsFinished)
         {
-            if (affectInteractable)
-            {
-                interactable.CanInteract = true;
-            }
+            SetInteractable(true);
             enabled = false;
         }
 
@@ -107,6 +145,28 @@
         timer = Mathf.Min(timer,1f);
     }
 
+    private void DecreaseTimer()
+    {
+        timer -= Time.deltaTime*popOutSpeed;
+
+        timer = Mathf.Max(timer,0f);
+    }
+
+    private void HandleLeaving()
+    {
+        DecreaseTimer();
+        SetScale();
+
+        if (IsHidden)
+        {
+            // The curve may start above 0, so the scale is set to zero outright.
+            HideMe();
+            leaving = false;
+            // The next pop in waits for its delay again.
+            delayTimer = 0;
+        }
+    }
+
     private void HandleDelay()
     {
         delayTimer += Time.deltaTime;
